The marker shape correspondence behind the plot's `PointShape` property is written out twice, once for reading and once for writing. The two copies have to be kept in step by hand. A shape added to only one of them raises no error: it silently reads back as `Ellipse` or is drawn as `Plus`. The helper that writes the shape is also named as if it only converted a value.

State the correspondence once, so that reading and writing cannot disagree about a listed shape, and make the helper names honest. Every shape must read and write exactly as it does today, including `None` and unlisted values.

The `PointShape` property translates between two vocabularies. The runtime side uses `LVPointShape`, and the plot's point renderer holds a `PointShape` from `NationalInstruments.Controls`. The nested `RenderablePlotProxyHelper` does the translation with two separate `if` chains. One chain compares `pointRenderer.Shape` against renderer shapes and returns the runtime value. The other compares the incoming `LVPointShape` and passes a renderer shape to `PlotHelpers.SetPointShape`. Both chains carry the same knowledge, but nothing ties them together.

The weakness lies in how the chains end. The read chain tests Rectangle, Cross, Diamond and Plus, and returns `LVPointShape.Ellipse` for everything else. The write chain tests None, Ellipse, Rectangle, Cross and Diamond, and writes Plus for everything else. So each direction leaves a different real shape to its fallback: Ellipse when reading and Plus when writing. Someone comparing the two lists sees different members and has to work out that the omissions are harmless.

That arrangement makes an extension easy to get wrong. Suppose a further shape exists on both sides and a branch for it is added only to the write chain. The setter then applies the shape correctly, but the getter falls through and reports Ellipse. If the branch is added only to the read chain, the setter draws Plus and the getter then truthfully reports Plus. Neither mistake throws or fails to compile, so a wrong marker is the only symptom.

The names add to the confusion. `ConvertLVPointShapeToPointShape` returns `void` and changes the plot, and the property setter needs a comment to warn that the call writes despite its name. `ConvertPointShapeToLVPointShape` takes a whole plot rather than a shape. I prefer to rename them `WritePointShape` and `ReadPointShape`, which say what they do, so the warning comment is no longer needed. The helper class is private and nested, so no code outside the enclosing class can call either method by its old name.

The core of the solution is one array, `ShapePairs`, in which each element joins an `LVPointShape` with its renderer counterpart. Reading searches it by the renderer shape and returns the runtime shape. Writing searches it by the runtime shape and passes on the renderer shape. All five real shapes appear in it, including Ellipse and Plus, so neither of them depends on a fallback any more. Adding a shape later means adding one element, and both directions pick it up together.

I considered two dictionaries, one per direction. They would either repeat the list or need code to build one from the other, and a dictionary would compare renderer shapes through `Equals` and `GetHashCode`. The present code compares them with `==`, and I want to keep that operator, because I have not checked how the `PointShape` type defines equality. With five entries, a linear search costs about as much as the chains do now. Two `switch` statements would read a little better than the chains, but they would leave the duplication in place.

`None` stays out of the array on purpose. On the write side it is passed to `PlotHelpers.SetPointShape` as a literal `null`, not as a `PointShape` member. On the read side it comes from an early return that runs before any shape is compared. A pair holding `null` would also change a result: if a renderer got past that early return with a null `Shape`, it would match the pair and read as `None`, whereas today it falls through to Ellipse. Keeping `None` as a special case in both methods avoids that.

The fallbacks need a deliberate decision, since they disagree. An unlisted renderer shape reads as Ellipse, while an unlisted runtime value is written as Plus. It is tempting to make them match or to throw an exception, but either would change what existing panels get. `PlotProxy` and `PolarPlotProxy` both derive from `RenderablePlotProxy`, so a new exception would reach both kinds of plot. I therefore keep both outcomes and put a comment at each, so that they read as explicit choices and not as the place where a real shape happens to land.

Take a renderer whose `Shape` is Diamond. Today the read chain fails on Rectangle and Cross, matches Diamond and returns `LVPointShape.Diamond`. With the array, the search passes Ellipse, Rectangle and Cross, matches the fourth pair and returns the same value. For a renderer set to Ellipse, today's chain fails all four tests and returns Ellipse from its last line. The search matches the first pair instead, so the result is the same but now comes from a real match.

On the write side, `LVPointShape.Plus` fails all five tests today and reaches the final `else`, which writes the renderer's Plus. With the array it matches the fifth pair, which writes that same shape. A value cast to `LVPointShape` that names no listed shape also ends in the final `else` today. Under the new code it matches no pair, leaves the loop and is still written as Plus. `LVPointShape.None` passes `null` in both versions, and the new method returns straight afterwards so that the loop does not run.

There is a naming trap to handle. Inside this class the simple name `PointShape` finds the property, which is why the chains spell out `global::NationalInstruments.Controls.PointShape` each time. The file already has one using alias, `Framework`, so I add a second, `RendererPointShape`, next to it. The alias keeps each pair on one short line and makes clear which of the two vocabularies a name belongs to. It refers to the same type, so the comparisons keep their meaning.

The array is a static field, so the renderer shapes are read once, when the helper class is initialised, and not on every call. That is equivalent as long as the static members of `PointShape` always give the same value. The present read chain probably relies on this already, because it compares a stored shape with a freshly read member using `==`. It is still worth confirming against the definition of `PointShape`. The element type is a small private struct with two get-only properties, which this project's compiler should accept, since the setters already use `nameof`.

The property itself barely changes. The getter still runs its work through `InvokeGetter`, and the setter still goes through `ForceInvokeSetter` under the name `PointShape`; only the helper calls inside the delegates differ. The public type and name of the property stay as they are, so the derived proxies need no adjustment. The comment at the top of the file says that the helper maps shapes in both directions, and I extend it to mention the single table.

A test should set each of the five real shapes on a plot that draws points, then check both the shape on the renderer and the value the property returns. Checking only the round trip would miss two pairs whose renderer shapes had been swapped. Separate cases should pin down the edges: writing `None` passes a null shape, an unlisted runtime value is written as Plus, and a renderer shape without a pair reads as Ellipse. These cases should pass before the rewrite as well as after it, which makes them a sound guard for it.

@@ -6,11 +6,12 @@
  * runtime forms (UInt32 colors, the LineStyle enum, LVPointShape) and the plot's own forms
  * (brushes, dash arrays, PointShape) by PlotHelpers, BrushToUInt32Converter,
  * LineStyleValueTranslator and the nested helper class, which maps marker shapes in both
- * directions.
+ * directions from a single table of shape pairs.
  */
 using System;
 using System.Windows.Media;
 using Framework = NationalInstruments.ExecutionFramework;
+using RendererPointShape = NationalInstruments.Controls.PointShape;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
 using NationalInstruments.PanelRuntime;
@@ -121,17 +122,15 @@
                 ThrowUnsupportedIfOnHtml();
                 return InvokeGetter((Func<LVPointShape>)(() =>
                 {
-                    return RenderablePlotProxyHelper.ConvertPointShapeToLVPointShape( (RenderablePlot) ProxiedObject );
-                }));
-            }
-            set
-            {
-                ThrowUnsupportedIfOnHtml();
-                ForceInvokeSetter((Action)(() =>
-                {
-                    // Despite its name, this helper call writes the chosen shape onto the plot
-                    // rather than returning a converted value.
-                    RenderablePlotProxyHelper.ConvertLVPointShapeToPointShape( (RenderablePlot) ProxiedObject, value );
+                    return RenderablePlotProxyHelper.ReadPointShape( (RenderablePlot) ProxiedObject );
+                }));
+            }
+            set
+            {
+                ThrowUnsupportedIfOnHtml();
+                ForceInvokeSetter((Action)(() =>
+                {
+                    RenderablePlotProxyHelper.WritePointShape( (RenderablePlot) ProxiedObject, value );
                 }), nameof(PointShape));
             }
         }
@@ -185,11 +184,25 @@
 
         /// <summary>
         /// Maps between the runtime LVPointShape values and the shape held by the plot's point
-        /// renderer, reading in one method and writing in the other.
+        /// renderer. Reading and writing both search ShapePairs, so a marker shape is listed once.
         /// </summary>
         private static class RenderablePlotProxyHelper
         {
-            public static LVPointShape ConvertPointShapeToLVPointShape( RenderablePlot plot )
+            /// <summary>
+            /// The marker shapes translated in both directions. LVPointShape.None is left out
+            /// because it stands for the absence of a marker and has no PointShape member.
+            /// </summary>
+            private static readonly PointShapePair[] ShapePairs =
+            {
+                new PointShapePair( LVPointShape.Ellipse, RendererPointShape.Ellipse ),
+                new PointShapePair( LVPointShape.Rectangle, RendererPointShape.Rectangle ),
+                new PointShapePair( LVPointShape.Cross, RendererPointShape.Cross ),
+                new PointShapePair( LVPointShape.Diamond, RendererPointShape.Diamond ),
+                new PointShapePair( LVPointShape.Plus, RendererPointShape.Plus )
+            };
+
+            /// <summary>Returns the runtime value for the marker shape the plot shows.</summary>
+            public static LVPointShape ReadPointShape( RenderablePlot plot )
             {
                 // The point renderer is looked up from the plot's ActualRenderer, so a plot whose
                 // renderer yields no PointPlotRenderer reads as having no markers.
@@ -200,55 +213,51 @@
                 {
                     return LVPointShape.None;
                 }
-                if( pointRenderer.Shape == global::NationalInstruments.Controls.PointShape.Rectangle )
-                {
-                    return LVPointShape.Rectangle;
-                }
-                if( pointRenderer.Shape == global::NationalInstruments.Controls.PointShape.Cross )
-                {
-                    return LVPointShape.Cross;
-                }
-                if( pointRenderer.Shape == global::NationalInstruments.Controls.PointShape.Diamond )
-                {
-                    return LVPointShape.Diamond;
-                }
-                if( pointRenderer.Shape == global::NationalInstruments.Controls.PointShape.Plus )
-                {
-                    return LVPointShape.Plus;
-                }
-                // Every shape not matched above falls through to Ellipse, so both a real Ellipse
-                // and any unlisted PointShape read back as Ellipse.
+                var rendererShape = pointRenderer.Shape;
+                foreach (var pair in ShapePairs)
+                {
+                    if (rendererShape == pair.RendererShape)
+                    {
+                        return pair.RuntimeShape;
+                    }
+                }
+                // A PointShape without an entry in ShapePairs reads back as Ellipse.
                 return LVPointShape.Ellipse;
             }
-            public static void ConvertLVPointShapeToPointShape( RenderablePlot plot, LVPointShape pointShape )
+
+            /// <summary>Applies the marker shape for the given runtime value to the plot.</summary>
+            public static void WritePointShape( RenderablePlot plot, LVPointShape pointShape )
             {
                 if (pointShape == LVPointShape.None)
                 {
                     // None is written as a null shape rather than as a PointShape member.
                     PlotHelpers.SetPointShape( plot, null );
-                }
-                else if( pointShape == LVPointShape.Ellipse )
-                {
-                    PlotHelpers.SetPointShape( plot, global::NationalInstruments.Controls.PointShape.Ellipse );
-                }
-                else if( pointShape == LVPointShape.Rectangle )
-                {
-                    PlotHelpers.SetPointShape( plot, global::NationalInstruments.Controls.PointShape.Rectangle );
-                }
-                else if( pointShape == LVPointShape.Cross )
-                {
-                    PlotHelpers.SetPointShape( plot, global::NationalInstruments.Controls.PointShape.Cross );
-                }
-                else if( pointShape == LVPointShape.Diamond )
-                {
-                    PlotHelpers.SetPointShape( plot, global::NationalInstruments.Controls.PointShape.Diamond );
-                }
-                else
-                {
-                    // Plus and any LVPointShape value not matched above end here, so an unlisted
-                    // value is written as Plus.
-                    PlotHelpers.SetPointShape( plot, global::NationalInstruments.Controls.PointShape.Plus );
-                }
+                    return;
+                }
+                foreach (var pair in ShapePairs)
+                {
+                    if (pointShape == pair.RuntimeShape)
+                    {
+                        PlotHelpers.SetPointShape( plot, pair.RendererShape );
+                        return;
+                    }
+                }
+                // An LVPointShape value without an entry in ShapePairs is written as Plus.
+                PlotHelpers.SetPointShape( plot, RendererPointShape.Plus );
+            }
+
+            /// <summary>Joins a runtime marker shape with its point renderer counterpart.</summary>
+            private struct PointShapePair
+            {
+                public PointShapePair( LVPointShape runtimeShape, RendererPointShape rendererShape )
+                {
+                    RuntimeShape = runtimeShape;
+                    RendererShape = rendererShape;
+                }
+
+                public LVPointShape RuntimeShape { get; }
+
+                public RendererPointShape RendererShape { get; }
             }
         }
     }
